The base repository can already turn a row into a BusquedaDto (a code and a name), but nothing runs a stored procedure and returns those rows. A repository that needs a search-help list (code and name pairs for a picker or lookup) cannot use the existing reads: they map every row as a success code, data and message. Today it would have to copy the reader loop and the error wrapping a third time. I want a protected read with the same search text, option code, active flag and timeout as the positional read. It should return BusquedaDto rows and fail exactly the way the other reads do.

The class has two mappers. MapToResultadoDto reads column 0 as an int and columns 1 and 2 as strings. MapToAyudabusquedaDto turns column 0 into text whatever its type and reads column 1 as a string. Only the first is ever called. InsertUpdateRepository and Consultas each build a command, run ExecuteReaderAsync, loop over ReadAsync adding MapToResultadoDto(reader) to a list, and wrap any failure in a plain Exception that keeps the message and carries the original as InnerException. The search-help mapper is ready, but no read produces its result.

Take a lookup procedure that returns two rows, (15, 'Caja') and ('A2', 'Banco'). A subclass could only send it through Consultas or ConsultasDapper. For the first row GetInt32(0) gives 15 and GetString(1) gives "Caja", but GetString(2) asks for a column that does not exist. It throws, and the catch rethrows a plain Exception with that message. ConsultasDapper fails in a different way: it maps by name onto Success, Data and MessageError, so a procedure whose columns are code and name gives ResultadoDto objects with defaults in every property. Neither path can return what the procedure means. Through the search-help mapper the same rows should give Codigo "15", Nombre "Caja" and Codigo "A2", Nombre "Banco".

The obvious fix is a third method shaped like Consultas with MapToAyudabusquedaDto in place of MapToResultadoDto. That would be the third copy of the same dozen lines: the list, the try, the nested using on the reader, the while loop and the catch that wraps. The copies already differ a little, since only the one in InsertUpdateRepository carries the comments about the open connection and the wrapping. A third copy would make it easier still for one path to drift, for instance by someone changing the exception type in one place. So I pull the reader loop into one private generic helper. It takes an already built SqlCommand and a Func<SqlDataReader, T>, and returns the list as IEnumerable<T>. The existing mappers are static methods with exactly that shape, so they pass as method groups and T is inferred.

The helper keeps the try exactly where it stands today. It covers ExecuteReaderAsync, every ReadAsync, every mapper call and the return. A missing procedure, a closed connection, a NULL in a column read with GetString, or a missing column all still end as one plain Exception with the original message and the original as InnerException. CreateCommand and the AddWithValue calls stay outside the try in every caller, as they are now. Nothing that can throw moves into or out of the wrapped region. The two comments that sat in InsertUpdateRepository, about needing _Context open and about the wrapping, move onto the helper's summary, because that is where those facts now live.

One detail matters for correctness. Each caller must await the helper inside its using block rather than return the task directly. Otherwise the command would be disposed while the reader is still running. So each caller ends with return await inside the using on the command. The helper does not dispose the command it is given; ownership stays with the caller that created it.

The three read parameters, @pBusqueda, @pOpciones and @pActivo, are added by hand in Consultas, and the new read needs the same three. I add a small private static helper next to CreateCommand that adds them to a command. Consultas and the new read then build their commands the same way, so the two cannot disagree on parameter names. SQL Server binds these by name, so order carries no meaning. I still keep the order Consultas uses today so the command looks the same.

The new protected method takes the same arguments in the same order as Consultas and ConsultasDapper: pOpciones, pActivo, pBusqueda, pProcedimientoAlmacenado and pTimeOut defaulting to 120. A subclass can then switch between them without reordering anything. It creates the command, adds the three parameters and returns the helper's result mapped with MapToAyudabusquedaDto. Its summary states the column contract: the code in column 0, of any type, and a non-NULL name in column 1.

I considered a Dapper-based search-help read to mirror ConsultasDapper, but decided against it. Dapper maps by name onto Codigo and Nombre. Codigo is a string, and lookup codes are often numeric columns, which is exactly the case MapToAyudabusquedaDto handles by calling ToString on column 0. Going through the reader keeps that behaviour and does not tie the procedure to particular column names. I also leave ConsultasDapper untouched. It uses DynamicParameters rather than the command's parameter collection, so neither new helper fits it.

For existing callers nothing observable should change. The values repository calls ConsultasDapper, which I do not touch, and InsertUpdateRepository with a timeout of 30, which still sends @pEntidad and @pOpciones and maps rows with MapToResultadoDto. The tests call Consultas with a timeout of 5 and expect a single row. They also call it with a procedure name that does not exist and expect exactly Exception, not a subtype. Both still hold. The rows come through the same mapper. The failure from ExecuteReaderAsync is caught inside the helper and wrapped once in a plain Exception. The caller's return await does not wrap it again, because no try remains in Consultas.

The result type also stays the same. The old methods returned a List<ResultadoDto> typed as IEnumerable<ResultadoDto>. The helper builds a List<T> and returns it as IEnumerable<T>, so callers that call First or Assert.Single see the same kind of object. A procedure returning no rows still gives an empty list rather than null.

The edge cases are the ones the mappers already define. A NULL in the name column makes GetString(1) throw, and the new read surfaces that as the usual wrapped Exception. A NULL code goes through GetValue(0).ToString(), and for DBNull that yields an empty string rather than an error. I leave both as the mapper documents them, because changing them would change what the mapper promises. A procedure that returns more than two columns is fine, since only the first two are read. One that returns a single column fails on GetString(1) and is wrapped.

Comments need care. The header said the class turns rows into ResultadoDto lists. With the new read that is no longer the whole story, so it now mentions BusquedaDto lists for search-help reads. The summary on MapToAyudabusquedaDto gains a note that the search-help read uses it. The Consultas summary remains true as written, since it still reads by position through MapToResultadoDto with the same parameters as ConsultasDapper.

A test should pin down four things. The new read returns one BusquedaDto per row, and a numeric code comes back as its decimal text, 15 as "15". A nonexistent procedure makes it throw exactly Exception with the original error as InnerException, the same way the existing Consultas test checks. Consultas against the values procedure still returns its single row after the refactor. InsertUpdateRepository should still produce one ResultadoDto per returned row and an empty list when the procedure returns none.

Everything needed is already in reach. Func and Task come from the implicit usings the file already relies on, since Task appears without an explicit import. SqlCommand and SqlDataReader come from System.Data.SqlClient, which is imported. No new import is needed, and no public or protected name that a subclass may call changes.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL Server stored procedures on the connection held in _Context and turns their result rows
- * into ResultadoDto lists. Subclasses must set _Context before any call, since CreateCommand and
- * the Dapper path both use it. Writes send one JSON text plus an option code. Reads send a search
- * text, an option code and an active flag, either through Dapper or through a reader mapped by
- * column position.
+ * into ResultadoDto lists, or into BusquedaDto lists (a code and a name per row) for search-help
+ * reads. Subclasses must set _Context before any call, since CreateCommand and the Dapper path both
+ * use it. Writes send one JSON text plus an option code. Reads send a search text, an option code
+ * and an active flag, either through Dapper or through a reader mapped by column position; every
+ * reader path shares one loop and one way of wrapping errors.
  */
 using Repository.Interfaces;
 using System.Data;
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// Adds the search text, option code and active flag that every positional read procedure
+        /// takes, so all such reads name their parameters the same way.
+        /// </summary>
+        private static void AgregarParametrosConsulta(SqlCommand pCommand, int pOpciones, bool pActivo, string pBusqueda)
+        {
+            pCommand.Parameters.AddWithValue("@pBusqueda", pBusqueda);
+            pCommand.Parameters.AddWithValue("@pOpciones", pOpciones);
+            pCommand.Parameters.AddWithValue("@pActivo", pActivo);
+        }
+
+        /// <summary>
         /// Reads by column position: column 0 must be an int and columns 1 and 2 strings, and a
         /// NULL in either string column makes GetString throw.
         /// </summary>
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Column 0 may be of any type because it is turned into text, so a numeric code 15 becomes
-        /// "15"; column 1 must be a non-NULL string.
+        /// "15"; column 1 must be a non-NULL string. Used by the search-help read, which returns one
+        /// BusquedaDto per row.
         /// </summary>
         protected static BusquedaDto MapToAyudabusquedaDto(SqlDataReader reader)
         {
@@ -59,6 +72,33 @@
             };
         }
 
+        /// <summary>
+        /// Runs a command the caller has built and still owns, mapping each row read with pMapeo.
+        /// ExecuteReaderAsync needs _Context already open; a procedure returning no rows yields an
+        /// empty list. Any error, including one thrown by pMapeo, is wrapped in a plain Exception
+        /// that keeps the message and carries the original as InnerException.
+        /// </summary>
+        private static async Task<IEnumerable<T>> LeerResultadosAsync<T>(SqlCommand pCommand, Func<SqlDataReader, T> pMapeo)
+        {
+            var lResultados = new List<T>();
+
+            try
+            {
+                using (var reader = await pCommand.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        lResultados.Add(pMapeo(reader));
+                    }
+                }
+                return lResultados;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         protected async Task<IEnumerable<ResultadoDto>> InsertUpdateRepository(string pJson, string pProcedimientoAlmacenado, int pOpciones, int pTimeOut = 120)
         {
             using (var command = CreateCommand(pProcedimientoAlmacenado, pTimeOut))
@@ -66,27 +106,8 @@
                 command.Parameters.AddWithValue("@pEntidad", pJson);
                 command.Parameters.AddWithValue("@pOpciones", pOpciones);
 
-                var lResultados = new List<ResultadoDto>();
-
-                try
-                {
-                    // ExecuteReaderAsync needs _Context already open; each row read becomes one
-                    // ResultadoDto, so a procedure returning no rows yields an empty list.
-                    using (var reader = await command.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            lResultados.Add(MapToResultadoDto(reader));
-                        }
-                    }
-                    return lResultados;
-                }
-                catch (Exception ex)
-                {
-                    // Wraps the error in a plain Exception that keeps the message and carries the
-                    // original as InnerException.
-                    throw new Exception(ex.Message, ex);
-                }
+                // Each row read becomes one ResultadoDto; awaited here so the command outlives the reader.
+                return await LeerResultadosAsync(command, MapToResultadoDto);
             }
         }
 
@@ -119,27 +140,24 @@
         {
             using (var command = CreateCommand(pProcedimientoAlmacenado, pTimeOut))
             {
-                command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
-                command.Parameters.AddWithValue("@pOpciones", pOpciones);
-                command.Parameters.AddWithValue("@pActivo", pActivo);
+                AgregarParametrosConsulta(command, pOpciones, pActivo, pBusqueda);
 
-                var lResultados = new List<ResultadoDto>();
+                return await LeerResultadosAsync(command, MapToResultadoDto);
+            }
+        }
 
-                try
-                {
-                    using (var reader = await command.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            lResultados.Add(MapToResultadoDto(reader));
-                        }
-                    }
-                    return lResultados;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message, ex);
-                }
+        /// <summary>
+        /// Search-help read: same parameters as Consultas, but each row becomes a BusquedaDto through
+        /// MapToAyudabusquedaDto, so the procedure must return the code in column 0 (any type) and a
+        /// non-NULL name in column 1. Errors are wrapped exactly as in Consultas.
+        /// </summary>
+        protected async Task<IEnumerable<BusquedaDto>> ConsultasAyudaBusqueda(int pOpciones, bool pActivo, string pBusqueda, string pProcedimientoAlmacenado, int pTimeOut = 120)
+        {
+            using (var command = CreateCommand(pProcedimientoAlmacenado, pTimeOut))
+            {
+                AgregarParametrosConsulta(command, pOpciones, pActivo, pBusqueda);
+
+                return await LeerResultadosAsync(command, MapToAyudabusquedaDto);
             }
         }
     }
